A parameter's data type name may or may not already include its owner, and the owner is also held separately, so anyone wanting the full type name must combine the two by hand and risks doubling the owner. Parameters should offer the owner-qualified type name directly.

DataTypeName is documented as being essentially what the database returns, except that a name entered through the designer can be prefixed with the owner. DataTypeOwner holds the owner on its own. Neither property says how the two fit together, so a caller who needs a full name has to know about both forms. Simply joining them works for a bare name and goes wrong for a prefixed one.

With owner HR and name ADDRESS_T, a plain join gives HR.ADDRESS_T, which is right. With owner HR and name HR.ADDRESS_T, the same join gives HR.HR.ADDRESS_T, which is not a usable type name. The new member returns HR.ADDRESS_T in both cases. If the name or the owner is null or empty, it returns DataTypeName as it stands, so a type without an owner never gains a leading dot.

I treat any dot in the name as an existing prefix, because that is the only prefix the DataTypeName comment describes. Checking only for a match with DataTypeOwner would turn a typed HR.ADDRESS_T with a leftover owner SCOTT into SCOTT.HR.ADDRESS_T. The cost is that a name qualified by something other than an owner, such as a package, also comes back untouched; I prefer that to guessing, and the comment says so by speaking of a prefix.

Normalising inside the DataTypeName setter would change what existing readers get, so both properties keep their stored values. I also make this a method and not a read-only property: FunctionProcedureParameter and PackageMethodParameter derive from this class as service contracts, and probably get serialized, where an extra property could show up in the output. The comments on both properties should point to the new member. A test should pin down the bare name, the prefixed name with a matching and a differing owner, and a missing owner or name.

@@ -49,6 +49,7 @@
     /// returned by the database, but the name can be prefixed with the owner and input
     /// via the use of the designer, which allows a user to add a parameter and type in
     /// the type name which the user wishes would be assigned to the parameter being added.
+    /// Use GetQualifiedDataTypeName to read the name together with its owner.
     /// </summary>
     public string DataTypeName
     {
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// The data type name's owner.
+    /// The data type name's owner.  GetQualifiedDataTypeName ignores it when
+    /// DataTypeName already has a prefix.
     /// </summary>
     public string DataTypeOwner
     {
@@ -153,6 +155,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns DataTypeName prefixed with DataTypeOwner.  A name that already has
+    /// a prefix, or that has no owner, is returned as it is.
+    /// </summary>
+    public string GetQualifiedDataTypeName()
+    {
+      if (string.IsNullOrEmpty(DataTypeName) || string.IsNullOrEmpty(DataTypeOwner)
+        || DataTypeName.IndexOf('.') >= 0)
+      {
+        return DataTypeName;
+      }
+
+      return DataTypeOwner + "." + DataTypeName;
+    }
+
     public CodeObjectParameterBase()
       : base()
     {
